A voxel ray always ends at the first voxel that is not air. A caller that wants to aim or look past glass, water or foliage, or to know everything a ray passes through, has no way to ask for it. Let callers decide, voxel by voxel, whether the ray stops or goes on, and let them get all the non-air voxels along a ray in order of distance. A map should be able to set the same kind of rule for the player camera's ray when it hands in its interaction model. Existing calls must keep their present results.

The ray walk has one fixed idea of an obstacle. At each cell it asks the engine core for the voxel, and if there is one and its Value is not 0, it returns a successful hit on the spot. Nothing in the signature lets a caller influence that: Raycast takes an origin, a direction and a maximum distance. Whatever stands nearest wins, whether it is a wall, a pane or a tuft of grass.

That matters because the same walk serves quite different questions. I know that the nickname visibility code only reads success from the result, as a line-of-sight test, and that other code casts rays with its own distance. A see-through voxel is reasonably an obstacle for one of these and not for the other. The camera's ray has the same limit, since Update calls Raycast with the camera position, its forward vector and the configured distance, and stores whatever comes back in the model.

A caller could try to work around this by casting again from just behind the first hit. That is clumsy: it has to nudge the origin past a cell boundary, add the distances together and shorten the remaining reach, and a wrong nudge either hits the same voxel again or skips a thin corner. The walk already knows how to move from one cell to the next, so the decision belongs inside it, at the point where it now returns.

I therefore let the walk take a Filter, a delegate that receives the hit the voxel would give and the voxel itself, and answers whether the ray stops. I pass the complete hit rather than only the voxel because the useful rules often depend on place or distance as well as on content, and the walk has all of that at hand. The manager should not hold a list of transparent voxel values: which values count as transparent is the business of the map or the caller, and it differs by purpose.

Take a ray from (0.5, 0.5, 0.5) along positive x with a distance of 8, a glass voxel in cell (2, 0, 0) and a wall in cell (5, 0, 0). Today the result is Full (2, 0, 0), Free (1, 0, 0) and distance 1.5, and the wall cannot be learned from that call. With a filter that answers false for the glass, the walk builds that same hit, is told to go on, and returns Full (5, 0, 0), Free (4, 0, 0) and distance 4.5. With no filter it returns the glass exactly as before.

Collecting everything on the ray falls out of the same mechanism. RaycastAll passes a filter that records each hit and always answers false, so the walk runs to its end and the list holds both voxels, at 1.5 and 4.5, nearest first. I prefer this to a second walking loop, because two copies of the stepping would have to agree for ever. The caller supplies the list and it is cleared first, so one list can be kept for repeated casts; the lambda does capture that list, which costs a small allocation per call and seems acceptable for an explicit query.

Free needs a clear meaning once rays can go through things. It is the cell visited just before the hit, because the walk sets previous to key whenever it moves on. If the glass stands in (4, 0, 0), directly before the wall, a filtered ray gives Full (5, 0, 0) and Free (4, 0, 0), and that cell holds glass. I considered keeping the last air cell instead, but then Free would no longer border Full, and anything that derives the struck face from the two would probably go wrong. I keep the neighbour and say so in the comment, so a map that places voxels at Free can check the cell.

For the camera I tie the filter to the model. The engine broadcaster hands in a model and later hands in null, so if the filter were set separately, one map's rule could survive into the next map. With both set in one call, and the one-argument SetModel setting the filter to null, the rule goes away with the model it came with. Update then only has to pass the stored filter along. It runs on every update for each non-air voxel the ray reaches, so the comment asks for it to be cheap.

Compatibility is the main constraint. I keep the three-argument Raycast and the one-argument SetModel as real methods and add the longer forms beside them, so existing calls compile and resolve as they do now. A null filter takes the first half of the new condition and returns the hit at once, with the same four fields set to the same values.

A filter that never agrees to stop simply yields VoxelRaycastHit.EmptyMessage, the same answer as a ray through air, so callers need no new failure case. The distance stays the limit on how far such a ray goes, which means a caller should give a finite one. Since the walk works on local values, a filter may itself cast another ray without disturbing the one in progress.

A test should pin the glass and wall example three ways: no filter gives 1.5, a filter that passes glass gives 4.5, and the full collection gives both in that order. It should also cover the adjacent case, where Free is the glass cell, a distance of 4 with the wall at 4.5, which must not succeed when the glass is passed, and a reused list, which must not keep old entries. For the camera, handing in a model without a filter after one with a filter must bring the nearest voxel back as the hit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SolleTo.Infrastructure;
 using UnityEngine;
 
@@ -5,10 +6,19 @@
 {
     /// <summary>
     /// Casts the player camera's ray into the voxel world each frame and keeps what it hits in the
-    /// interaction model that the current map hands in; nothing while raycasts are locked.
+    /// interaction model that the current map hands in; nothing while raycasts are locked. The map can
+    /// hand in a filter with the model, which lets that ray go on through some voxels.
     /// </summary>
     public class VoxelRaycastManager : SharedObject
     {
+        /// <summary>
+        /// Asked for each voxel on the ray that is not air, nearest first. True stops the ray there and
+        /// makes the voxel the hit, false lets the ray go on through it.
+        /// </summary>
+        /// <param name="hit">The hit that this voxel would give.</param>
+        /// <param name="voxel">The voxel itself.</param>
+        public delegate bool Filter(VoxelRaycastHit hit, Voxel voxel);
+
         /// <summary>
         /// How far from the camera a voxel can be reached.
         /// </summary>
@@ -18,6 +28,7 @@
         private CameraManager cameraManager_;
         private UnityEvent unityEvent_;
         private VoxelInteractionModel model_;
+        private Filter filter_;
 
         public override void Init()
         {
@@ -34,7 +45,17 @@
 
         public void SetModel(VoxelInteractionModel model)
         {
+            SetModel(model, null);
+        }
+
+        /// <summary>
+        /// Hands in the model together with the filter for the camera's ray. The filter lasts as long as
+        /// the model: the next call replaces both. It runs on every update, so it should be cheap.
+        /// </summary>
+        public void SetModel(VoxelInteractionModel model, Filter filter)
+        {
             model_ = model;
+            filter_ = filter;
         }
 
         private void Update()
@@ -44,14 +65,40 @@
                 return;
             }
             var camera = cameraManager_.PlayerCamera.transform;
-            model_.rayHit = Raycast(camera.position, camera.forward, distance);
+            model_.rayHit = Raycast(camera.position, camera.forward, distance, filter_);
+        }
+
+        /// <summary>
+        /// Finds the first voxel on the ray that is not air, up to the distance.
+        /// </summary>
+        public VoxelRaycastHit Raycast(Vector3 origin, Vector3 direction, float maxDistance)
+        {
+            return Raycast(origin, direction, maxDistance, null);
+        }
+
+        /// <summary>
+        /// Collects every voxel on the ray that is not air, up to the distance, nearest first. The list is
+        /// cleared before it is filled, so a caller can keep one and use it again.
+        /// </summary>
+        /// <returns>How many voxels were collected.</returns>
+        public int RaycastAll(Vector3 origin, Vector3 direction, float maxDistance, List<VoxelRaycastHit> hits)
+        {
+            hits.Clear();
+            Raycast(origin, direction, maxDistance, (hit, voxel) =>
+            {
+                hits.Add(hit);
+                return false;
+            });
+            return hits.Count;
         }
 
         /// <summary>
         /// Walks the voxels the ray crosses, one cell boundary at a time, up to the distance; the first
-        /// voxel that is not air is the hit.
+        /// voxel that is not air and that the filter stops at is the hit. A null filter stops at any.
+        /// Free is always the cell right before the hit, so it is not air when the filter has just let the
+        /// ray through a voxel there.
         /// </summary>
-        public VoxelRaycastHit Raycast(Vector3 origin, Vector3 direction, float maxDistance)
+        public VoxelRaycastHit Raycast(Vector3 origin, Vector3 direction, float maxDistance, Filter filter)
         {
             direction = direction.normalized;
             var key = new VoxelKey(origin);
@@ -65,7 +112,11 @@
                 Voxel voxel;
                 if (engine_.core.GetVoxel(key, out voxel) && voxel.Value != 0)
                 {
-                    return new VoxelRaycastHit { success = true, Full = key, Free = previous, distance = travelled };
+                    var hit = new VoxelRaycastHit { success = true, Full = key, Free = previous, distance = travelled };
+                    if (filter == null || filter(hit, voxel))
+                    {
+                        return hit;
+                    }
                 }
                 previous = key;
                 if (next.x <= next.y && next.x <= next.z)
